EvaluateExposure1 grades exposure from a ready-made 256-bin gray histogram, but nothing in ImageProcessor hands one out. Each method counts gray levels privately and throws the counts away. The two older histogram images, CreateAndDrawHistogramImage and CreateHistogramImage1, also read the locked pixels as one flat block starting at Scan0 and never look at Stride. They are only right while the rows lie top-down with no gaps between them.

Callers need a public, stride-correct way to get a bitmap's gray histogram, so they can feed EvaluateExposure1 or do their own checks. Both older image methods should read through it and draw exactly what they draw today for ordinary bitmaps.

ImageProcessor turns pixels into a 256-level gray histogram in several places, and every copy follows the same steps. It locks the bitmap as Format32bppArgb, copies the bytes out, and computes gray as 0.299 red plus 0.587 green plus 0.114 blue. It truncates that to an int and increments the bin. For a pixel with red 200, green 100 and blue 50 that is 59.8 + 58.7 + 5.7 = 124.2, so bin 124 goes up by one. The counts only live inside the method that built them. They are turned into a bar image or an exposure verdict and then dropped.

EvaluateExposure1 is the odd one out. It accepts an int array with at least 256 entries and sums levels 0 to 15 as black and 240 to 255 as white. A caller that wants to use it has to write its own pixel loop first, with its own choice of weights and its own handling of the locked memory. That is the gap I want to close. The class already knows how to build this histogram, so it should return it in a form that EvaluateExposure1 takes directly.

The second problem is how CreateAndDrawHistogramImage and CreateHistogramImage1 read the locked bits. Both set result to image.Width * image.Height * 4 and call Marshal.Copy from bitmapData.Scan0 for that many bytes. They then step through the array four bytes at a time. Stride plays no part. This works only because, for a top-down Format32bppArgb lock, each row is exactly width*4 bytes and the next row follows right after it.

The BitmapData contract does not promise that. A negative Stride means the bitmap is bottom-up. Scan0 then still points at the top row, but that row is the last one in memory. Take a 3x2 bitmap locked with Stride -12. The flat copy reads 24 bytes forward from Scan0. The first 12 are the top row, and the next 12 lie past the end of the pixel buffer. Depending on what sits there, the method either counts garbage or fails with an access violation. The proper way to reach row y is Scan0 plus y times Stride. CropInnerArea in this same class already does exactly that, one row at a time, through a managed row buffer.

So I am adding one public static method that takes a Bitmap and returns an int[256] of gray counts. It locks the whole bitmap as Format32bppArgb, the same lock the histogram images use now. For each row it builds an IntPtr from Scan0.ToInt64() plus y times Stride and copies width*4 bytes of that row into a reused rowBuffer. It then counts B, G, R at offsets 0, 1 and 2 of each four-byte group, ignoring alpha, with the same weights and the same truncation as today. The unlock sits in a finally block like every other lock in the file. Copying only width*4 bytes per row means row padding can never be counted as pixels, whatever the stride is.

For the row address I multiply as long, not int. The product can get large on big images, and the pointer is built from a 64-bit value anyway. CropInnerArea also builds its row pointers from Scan0.ToInt64() plus y times Stride, but it multiplies as int. The method returns the array rather than filling one passed in, because EvaluateExposure1 takes exactly such an array.

With that in place, CreateAndDrawHistogramImage stops locking and copying on its own. It declares counts, takes it from the new method, and keeps its local result variable, which the drawing half still uses as the canvas width of 256. Everything after the finally block stays as it is: the maxCount loop, the 256x150 white canvas, and the bar height of (double)counts[i] / maxCount * 140. A bin with 500 pixels next to a maximum of 1000 still gets a 70 px bar drawn from y 149 up to y 79.

The now unused BitmapData, pixel array and Rectangle locals go away, and so does the comment that described the single flat run of bytes. That comment would be false once the reading is delegated.

CreateHistogramImage1 differs from its twin in one respect: it keeps its counts as uint. Its summary says so, and its max search casts because of it. I want that summary to stay true and the drawing code to keep compiling unchanged. So the method takes the int counts from the shared reader into a separate local, allocates its uint[256] as before, and copies each bin over with a cast. The counts are never negative, so the cast changes no value. I could have switched the method to int, but then its documented character and its casts would become misleading leftovers. Keeping the uint array costs three lines and keeps the method's signature and behaviour readable as before.

For an ordinary top-down bitmap the two methods produce the same images as today. The positive stride equals width*4, so walking row by row visits the same bytes in the same order as the flat copy did. The bins get the same counts, so maxCount and every bar height are unchanged. For a bottom-up bitmap they now count the real pixels instead of reading past the buffer. A null image still ends in a NullReferenceException at image.Width, now raised inside the shared method instead of directly. No caller should rely on that difference.

The capture window calls CropInnerArea, CreateHistogramImage and EvaluateExposure, and a test looks up EvaluateExposure by name through reflection. I give the new method a distinct name, not an overload of EvaluateExposure. GetMethod("EvaluateExposure") would otherwise become ambiguous and the test would start throwing. None of the methods those call sites use change their signature or their output in this step.

I also mend two comments. The class header gains a sentence saying the gray histogram can be fetched on its own. The EvaluateExposure1 summary now names the new method as one source of the histogram it expects. I keep its wording about levels 0 to 15 and 240 to 255 and the 8% example.

A caller should know one thing here, and I state it in reasoning, not in code. Pairing the new histogram with EvaluateExposure1 gives EvaluateExposure1's verdict, with its 0–15 black band and 8% limits on both sides. That is not necessarily what EvaluateExposure says for the same bitmap, since EvaluateExposure is documented to use a 0–50 black band and to decide TooDark and TooBright from the white share alone. Both methods stay as they are. The new method only supplies the input that EvaluateExposure1 always assumed someone else would build.

Tests should pin down four things. The returned array has 256 entries and sums to width times height. A solid-colour bitmap puts every count into one known bin, for example 124 for red 200, green 100, blue 50. CreateAndDrawHistogramImage and CreateHistogramImage1 give pixel-identical results before and after for a few generated 32 bpp and 24 bpp bitmaps. A histogram from the new method passed to EvaluateExposure1 gives TooDark for an image that is mostly near-black. A bitmap built from a bottom-up DIB, if one can be produced in the test environment, would confirm the negative-stride path counts the right pixels.

@@ -1,7 +1,8 @@
 /*
  * Measures and reports on photo brightness. It can cut out the central part of a bitmap, draw a
  * grayscale histogram as a small bar image, find the darkest and brightest gray level, and
- * classify exposure from the shares of near-black and near-white pixels. Each pixel-reading method
+ * classify exposure from the shares of near-black and near-white pixels. The gray histogram
+ * behind the bar images can also be fetched on its own. Each pixel-reading method
  * locks the bitmap, reads the raw bytes in blue, green, red order, and unlocks it in a finally
  * block. No state is shared between calls.
  */
@@ -65,6 +66,48 @@
 	}
 
 	/// <summary>
+	/// Counts the gray levels of all pixels into 256 bins, using the same 0.299/0.587/0.114
+	/// weights as the histogram images. The bitmap is locked as Format32bppArgb and copied one row
+	/// at a time from Scan0 plus y times Stride, so the result does not depend on how the rows lie
+	/// in memory, including a negative Stride for bottom-up bitmaps. The array can be passed
+	/// straight to EvaluateExposure1.
+	/// </summary>
+	public static int[] ComputeGrayHistogram(Bitmap image)
+	{
+		int y;
+		int[] counts = null;
+		BitmapData bitmapData = null;
+		byte[] rowBuffer = null;
+		counts = new int[256];
+		Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+		bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			// Only the width*4 pixel bytes of each row are copied, so row padding is never counted.
+			int rowBytes = image.Width * 4;
+			rowBuffer = new byte[rowBytes];
+			for (y = 0; y < image.Height; y++)
+			{
+				IntPtr row = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+				Marshal.Copy(row, rowBuffer, 0, rowBytes);
+				for (int i = 0; i < rowBytes; i += 4)
+				{
+					byte blue = rowBuffer[i];
+					byte green = rowBuffer[i + 1];
+					byte red = rowBuffer[i + 2];
+					int gray = (int)(0.299 * red + 0.587 * green + 0.114 * blue);
+					counts[gray]++;
+				}
+			}
+		}
+		finally
+		{
+			image.UnlockBits(bitmapData);
+		}
+		return counts;
+	}
+
+	/// <summary>
 	/// Locking as Format32bppArgb gives 4 bytes per pixel in B, G, R, A order whatever the source
 	/// format is. Gray uses the weights 0.299/0.587/0.114, which sum to 1, so the index stays
 	/// within 0–255. The tallest bar is 140 px high on a 256x150 canvas.
@@ -73,35 +116,13 @@
 	{
 		int i;
 		int[] counts = null;
-		BitmapData bitmapData = null;
-		byte[] pixels = null;
 		Bitmap bitmap = null;
 		Graphics graphics = null;
 		Pen pen = null;
-		counts = new int[256];
-		Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
-		bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		// The counts come from ComputeGrayHistogram, which walks the locked rows through Stride
+		// instead of assuming they follow each other without gaps.
+		counts = ComputeGrayHistogram(image);
 		int result;
-		try
-		{
-			// The pixel data is read as a single run of width*height*4 bytes, stepping 4 bytes per
-			// pixel and skipping alpha.
-			result = image.Width * image.Height * 4;
-			pixels = new byte[result];
-			Marshal.Copy(bitmapData.Scan0, pixels, 0, result);
-			for (i = 0; i < result; i += 4)
-			{
-				byte blue = pixels[i];
-				byte green = pixels[i + 1];
-				byte red = pixels[i + 2];
-				int gray = (int)(0.299 * red + 0.587 * green + 0.114 * blue);
-				counts[gray]++;
-			}
-		}
-		finally
-		{
-			image.UnlockBits(bitmapData);
-		}
 		// The largest bin sets the scale, so every bar is drawn relative to the most frequent gray
 		// level.
 		int maxCount = 0;
@@ -148,33 +169,18 @@
 	{
 		int i;
 		uint[] counts = null;
-		BitmapData bitmapData = null;
-		byte[] pixels = null;
+		int[] grayCounts = null;
 		Bitmap bitmap = null;
 		Graphics graphics = null;
 		Pen pen = null;
+		// The shared stride-aware counts are copied into the uint array this method keeps.
+		grayCounts = ComputeGrayHistogram(image);
 		counts = new uint[256];
-		Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
-		bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		for (i = 0; i < 256; i++)
+		{
+			counts[i] = (uint)grayCounts[i];
+		}
 		int result;
-		try
-		{
-			result = image.Width * image.Height * 4;
-			pixels = new byte[result];
-			Marshal.Copy(bitmapData.Scan0, pixels, 0, result);
-			for (i = 0; i < result; i += 4)
-			{
-				byte blue = pixels[i];
-				byte green = pixels[i + 1];
-				byte red = pixels[i + 2];
-				int gray = (int)(0.299 * red + 0.587 * green + 0.114 * blue);
-				counts[gray]++;
-			}
-		}
-		finally
-		{
-			image.UnlockBits(bitmapData);
-		}
 		int maxCount = 0;
 		for (i = 0; i < 256; i++)
 		{
@@ -356,9 +362,10 @@
 	}
 
 	/// <summary>
-	/// Works from a histogram that already exists and needs at least 256 entries. Levels 0–15 count
-	/// as black and 240–255 as white, and a share above 8% sets the flag for that side. Example:
-	/// 100 of 1000 pixels in 0–15 is 10%, which gives TooDark unless white is also above 8%.
+	/// Works from a histogram that already exists, for example one from ComputeGrayHistogram, and
+	/// needs at least 256 entries. Levels 0–15 count as black and 240–255 as white, and a share
+	/// above 8% sets the flag for that side. Example: 100 of 1000 pixels in 0–15 is 10%, which
+	/// gives TooDark unless white is also above 8%.
 	/// </summary>
 	public static ExposureInfo EvaluateExposure1(int[] histogram)
 	{
